The startup argument parsing repeats the same rules for each option. The three on/off switches each have their own copy of the logic that treats a bare key as true and otherwise reads a boolean. The profile path and three of the URLs go through separate methods, although release storage needs none. A rule changed in one copy can easily be missed in another. Each rule should live in one place, and the key written for multi-instance should not be spelled out separately. Accepted arguments, parsed results and generated argument text must stay exactly as they are.

What stands out in this parser is how little differs between its private methods. TryParseEnableMultiInstance, TryParseEnableTracing and TryParseSkipPrintMonitorLaunch have the same body: set the out value to false, compare the key ignoring case, return true for a null value, and otherwise hand the text to CommandLineHelpers.TryParseBool. Only the key constant and the parameter names change from one to the next.

The string options show the same thing in a milder form. TryParseBaseApplicationUrl, TryParseBaseAuthUrl and TryParseBaseCableUrl each forward to TryParseStringOption with one constant filled in, and do nothing else. Release storage already skips that layer and calls the shared parser directly, and it needs a comment to explain why it looks different from its neighbours. When the exception is simpler than the rule, the rule is what should change.

TryParseProfilePath is the one that repeats real logic. It compares the key, rejects a blank value, runs TrimQuotes, rejects a blank result and returns the trimmed text. The comment on TryParseStringOption describes that same contract: the key equals the expected one ignoring case, and the value stays non-blank after TrimQuotes, or the result is false with an empty out value. Nothing in the profile method is specific to paths, so it can go through the shared parser.

The cost of the copies is drift. If someone decides that a bare switch should behave differently, or that a further spelling of true should be handled before TryParseBool, they have to find three methods and change them in step. Nothing in the compiler would notice if one were missed, and the switches would then disagree about the same kind of input. That is a poor property for code whose whole job is to treat startup options uniformly.

So I turn the multi-instance parser into a general TryParseBoolOption that takes the expected key, with the same parameter order as TryParseStringOption: key, value, expected key, out value. The two shared parsers then read as a pair, and each branch in ParseOptions that calls one of them names its key constant where the match happens. The other two boolean methods, the three URL forwarders and the profile method have no purpose left and go away.

I considered going further and driving ParseOptions from a table that maps each key to a function updating the options record. That would shorten the loop, but it would replace plain `with` assignments with delegates and hide the typed out values, for nine options that rarely change. It would also make the fixed order of the checks harder to see. Keeping the if chain and removing only the duplicated rules gives most of the benefit with far less to re-verify.

The opposite choice, keeping thin named wrappers around both shared parsers, is also possible, and it is what three of the URL options do today. I do not like it because a wrapper there only repeats the constant's name in a method name. A reader has to jump to it to learn that it adds nothing. Application instance id keeps its own method, since it yields a Guid rather than a bool or a string.

Take a concrete switch. With key EnableTracing and a null value, TryParseEnableTracing today passes the key check, sets its out value to true and returns true, so EnableTracing becomes true on the record. Under the new code, TryParseBoolOption receives the same pair plus EnableTracingKey, passes the same comparison, takes the same null branch and returns true with true. With a value that TryParseBool refuses, both versions return false and the record is left alone.

Now a profile path. With key profile and the value C:\My Profiles\a wrapped in double quotes, the present method ignores the case difference, trims the quotes and stores the path without them. TryParseStringOption with ProfileKey follows the same steps, so ProfilePath ends up identical. A value of only spaces is rejected before trimming by the old method, and the shared parser rejects it too, because its value has to be non-blank. Any profile path from an earlier argument therefore stays in place.

The comment in the old profile method carries knowledge worth keeping: quote trimming there is the counterpart of BuildArguments, which wraps paths containing spaces in quotes. That relation is not obvious from a generic string parser, so I restate it beside the profile branch in ParseOptions. The remark about release storage lacking a wrapper, on the other hand, loses its meaning once every string option is handled that way, and it should disappear.

Two other comments need care. The summary at the top speaks of per-key parsers, which stops being accurate when one method serves several keys, so it should speak of checks per key instead. The explanation that no later parser accepts a key whose value failed has the same problem, because the very same method is called again further down with a different key. What holds is that no later check accepts it, since each one compares against its own constant.

On the writing side, the multi-instance token is a plain literal, /EnableMultiInstance:true, while the instance id token right after it interpolates its key constant. That is the same kind of duplication: the key's spelling lives both in the constant the parser matches and in this string. Using EnableMultiInstanceKey there ties the two directions together. The text stays the same as long as the constant has exactly that spelling, which is worth confirming, because the argument string is probably handed to another process.

For callers nothing moves. ApplicationInstanceOptionsBuilder calls ApplicationInstanceCommandLine.ParseOptions(args) and takes the returned options, and both the signature and the results for any argument array are unchanged. All the methods being merged or dropped are private, so no code outside the class can depend on them. The order of the checks also stays as it is, although it hardly matters while the keys are distinct.

Tests should pin the behaviour per option rather than per method. Each of the three switches deserves a bare key, an explicit false and an unreadable value following a good one, with the earlier value surviving. Each string option deserves a quoted value, a blank value and a key in different case, which would also catch a branch wired to the wrong constant, the most likely slip in this kind of consolidation. For BuildArguments, options with only EnableMultiInstance set should give exactly /EnableMultiInstance:true, and a profile path with a space should survive being built and parsed again.

@@ -1,7 +1,7 @@
 /*
  * Converts between startup arguments and ApplicationInstanceOptions. ParseOptions splits each
  * argument into key and value with CommandLineHelpers.TryParseOption and offers the pair to
- * per-key parsers in a fixed order. The first match is stored in a `with` copy of the record, so a
+ * one check per key in a fixed order. The first match is stored in a `with` copy of the record, so a
  * later argument for the same key overrides an earlier one. BuildArguments goes the other way,
  * writing a '/Key:value' token only for options that are set or true. Keys match ignoring case,
  * and arguments with unknown keys or unparseable values are skipped without error.
@@ -58,9 +58,9 @@
             }
 
             // A matching key whose value fails to parse makes its parser return false. No later
-            // parser accepts that key, so the argument is ignored and any earlier value for the
+            // check accepts that key, so the argument is ignored and any earlier value for the
             // option stays in place.
-            if (TryParseEnableMultiInstance(key, value, out var enableMultiInstance))
+            if (TryParseBoolOption(key, value, EnableMultiInstanceKey, out var enableMultiInstance))
             {
                 parsedOptions = parsedOptions with { EnableMultiInstance = enableMultiInstance };
                 continue;
@@ -72,45 +72,45 @@
                 continue;
             }
 
-            if (TryParseProfilePath(key, value, out var profilePath))
+            // The quote trimming in the string parser matches BuildArguments, which wraps profile
+            // paths containing spaces in quotes.
+            if (TryParseStringOption(key, value, ProfileKey, out var profilePath))
             {
                 parsedOptions = parsedOptions with { ProfilePath = profilePath };
                 continue;
             }
 
-            if (TryParseBaseApplicationUrl(key, value, out var baseApplicationUrl))
+            if (TryParseStringOption(key, value, BaseApplicationUrlKey, out var baseApplicationUrl))
             {
                 parsedOptions = parsedOptions with { BaseApplicationUrl = baseApplicationUrl };
                 continue;
             }
 
-            if (TryParseBaseAuthUrl(key, value, out var baseAuthUrl))
+            if (TryParseStringOption(key, value, BaseAuthUrlKey, out var baseAuthUrl))
             {
                 parsedOptions = parsedOptions with { BaseAuthUrl = baseAuthUrl };
                 continue;
             }
 
-            if (TryParseBaseCableUrl(key, value, out var baseCableUrl))
+            if (TryParseStringOption(key, value, BaseCableUrlKey, out var baseCableUrl))
             {
                 parsedOptions = parsedOptions with { BaseCableUrl = baseCableUrl };
                 continue;
             }
 
-            // Release storage has no wrapper method and calls the shared string parser directly,
-            // with the same trimming and blank checks.
             if (TryParseStringOption(key, value, ReleaseStorageUrlKey, out var releaseStorageUrl))
             {
                 parsedOptions = parsedOptions with { ReleaseStorageUrl = releaseStorageUrl };
                 continue;
             }
 
-            if (TryParseEnableTracing(key, value, out var enableTracing))
+            if (TryParseBoolOption(key, value, EnableTracingKey, out var enableTracing))
             {
                 parsedOptions = parsedOptions with { EnableTracing = enableTracing };
                 continue;
             }
 
-            if (TryParseSkipPrintMonitorLaunch(key, value, out var skipPrintMonitorLaunch))
+            if (TryParseBoolOption(key, value, SkipPrintMonitorLaunchKey, out var skipPrintMonitorLaunch))
             {
                 // Last parser in the chain, so no continue is needed.
                 parsedOptions = parsedOptions with { SkipPrintMonitorLaunch = skipPrintMonitorLaunch };
@@ -133,7 +133,7 @@
 
         // Boolean options are written only when true, so false values produce no token.
         if (options.EnableMultiInstance)
-            AppendArgument("/EnableMultiInstance:true", builder);
+            AppendArgument($"/{EnableMultiInstanceKey}:true", builder);
 
         if (options.InstanceId.HasValue)
             AppendArgument($"/{ApplicationInstanceIdKey}:{options.InstanceId.Value.ToString("D", System.Globalization.CultureInfo.InvariantCulture)}", builder);
@@ -170,25 +170,26 @@
         return builder.ToString();
     }
 
-    private static bool TryParseEnableMultiInstance(string key, string? value, out bool enableMultiInstance)
-    {
+    private static bool TryParseBoolOption(string key, string? value, string expectedKey, out bool parsedValue)
+    {
+        // Shared parser for boolean options: the key must equal expectedKey ignoring case.
         // The out value is assigned before the key check because every return path must set it;
         // callers ignore it when false is returned.
-        enableMultiInstance = false;
-
-        if (!key.Equals(EnableMultiInstanceKey, StringComparison.OrdinalIgnoreCase))
+        parsedValue = false;
+
+        if (!key.Equals(expectedKey, StringComparison.OrdinalIgnoreCase))
             return false;
 
         // A key given without a value (value null) counts as true.
         if (value is null)
         {
-            enableMultiInstance = true;
+            parsedValue = true;
             return true;
         }
 
         // Otherwise the result comes from TryParseBool; if it rejects the text, this returns false
         // and the argument is dropped.
-        return CommandLineHelpers.TryParseBool(value, out enableMultiInstance);
+        return CommandLineHelpers.TryParseBool(value, out parsedValue);
     }
 
     private static bool TryParseApplicationInstanceId(string key, string? value, out Guid applicationInstanceId)
@@ -208,73 +209,6 @@
 
         applicationInstanceId = parsedGuid;
         return true;
-    }
-
-    private static bool TryParseProfilePath(string key, string? value, out string profilePath)
-    {
-        profilePath = string.Empty;
-
-        if (!key.Equals(ProfileKey, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (string.IsNullOrWhiteSpace(value))
-            return false;
-
-        // The quote trimming here matches BuildArguments, which wraps paths containing spaces in
-        // quotes; a value that is blank after trimming is rejected.
-        var trimmedPath = CommandLineHelpers.TrimQuotes(value);
-        if (string.IsNullOrWhiteSpace(trimmedPath))
-            return false;
-
-        profilePath = trimmedPath;
-        return true;
-    }
-
-    private static bool TryParseBaseApplicationUrl(string key, string? value, out string baseApplicationUrl)
-    {
-        return TryParseStringOption(key, value, BaseApplicationUrlKey, out baseApplicationUrl);
-    }
-
-    private static bool TryParseBaseAuthUrl(string key, string? value, out string baseAuthUrl)
-    {
-        return TryParseStringOption(key, value, BaseAuthUrlKey, out baseAuthUrl);
-    }
-
-    private static bool TryParseBaseCableUrl(string key, string? value, out string baseCableUrl)
-    {
-        return TryParseStringOption(key, value, BaseCableUrlKey, out baseCableUrl);
-    }
-
-    private static bool TryParseEnableTracing(string key, string? value, out bool enableTracing)
-    {
-        enableTracing = false;
-
-        if (!key.Equals(EnableTracingKey, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (value is null)
-        {
-            enableTracing = true;
-            return true;
-        }
-
-        return CommandLineHelpers.TryParseBool(value, out enableTracing);
-    }
-
-    private static bool TryParseSkipPrintMonitorLaunch(string key, string? value, out bool skipPrintMonitorLaunch)
-    {
-        skipPrintMonitorLaunch = false;
-
-        if (!key.Equals(SkipPrintMonitorLaunchKey, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (value is null)
-        {
-            skipPrintMonitorLaunch = true;
-            return true;
-        }
-
-        return CommandLineHelpers.TryParseBool(value, out skipPrintMonitorLaunch);
     }
 
     private static bool TryParseStringOption(string key, string? value, string expectedKey, out string parsedValue)
